Once the logo animation has finished, the player has to sit through the full end delay, the fade to black and another half second before the next scene loads. Escape can cancel the logo animation itself in the intro, but nothing shortens what comes after it. That wait is several seconds on every boot. We want an opt-in way to let escape skip the rest of that sequence and go straight to the next scene. Other scripts, such as a click-to-continue handler, should be able to do the same by calling `RequestSkip()`. With the option off and no request made, nothing should change.

Today `Callback` marks the logo as finished and starts `DelayedFinish`. That coroutine does three things in turn. It waits `mEndDelay` seconds with a single `WaitForSeconds`. It then sets the fade plane's alpha each frame to `mFadeOutSpeed` times the elapsed time until it reaches 1. Finally it clamps the alpha to 1, waits another 0.5 seconds, shows the cursor and picks the next level. None of these steps looks at input. The only escape handling is in `CancelLogo`, which runs only in the "Intro" scene and stops as soon as `mvFinishedLogo` becomes true, so it covers the animation and nothing after it. With the defaults of 3 seconds delay and speed 1, the player waits at least 3 + 1 + 0.5 = 4.5 seconds after the logo settles, and no key press shortens it.

The opaque `WaitForSeconds` is what gets in the way, because a coroutine cannot check anything while it is parked on one. I'll replace it with a loop driven by `Time.time` that yields a frame and then checks for a skip. I'll use a do-while so it always yields at least once, as the original wait did even when `mEndDelay` is 0. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so a changed time scale behaves the same as before. The fade loop gets the same check after its `yield return null`. Its condition becomes "alpha below 1 and not skipped".

I considered moving the whole level-loading block into its own method and calling it straight from the skip branches. That would touch the existing `mCodeWheelIsOn` / `GameConfiguration` logic for no gain. A local `skipped` flag that simply drops out of both loops does the job with less change. The code after the loops is the same as before: it clamps the alpha to 1 and writes the colour back. Only the 0.5 second pause is put behind `if(!skipped)`. When skipping, the plane is therefore set fully opaque on the frame of the skip. The cursor is made visible and the destination scene is chosen by exactly the same branches as now, so a skipped run ends in the same scene as an unskipped one.

The check itself goes into a small private `IsSkipRequested` helper. It returns true at once if a programmatic request is pending. Otherwise it consults escape only when the new public `mSkipFadeOnEscape` flag is set, using the same `InputManager.UpdateInput()` / `InputManager.IsEscapePressed()` pair that `CancelLogo` already uses. The flag defaults to false, so scenes that build this component in code, like the boot chain that adds it with `AddComponent` and sets only the camera, animation and fade plane, keep today's timing until someone opts in.

The public `RequestSkip()` sets a private `mvSkipRequested`. That lets a menu button or another input path end the wait without this class knowing about it. The flag is cleared in `ShowLogo`, so a request left over from an earlier showing doesn't skip a fresh one. A request made while the animation is still playing stays pending and takes effect on the first check in `DelayedFinish`. That seems right for an explicit request: the caller asked to move on.

One interaction needs care. In the intro, a single escape press may cancel the animation through `CancelLogo`. If `CancelExecution` probably ends up invoking `Callback`, the same press could also be read as a skip. Yielding before the first check keeps the skip test off the frame in which `DelayedFinish` starts. Whether a held key still counts on the next frame depends on whether `IsEscapePressed` is edge- or level-triggered, and that still has to be checked in `InputManager`. `CancelLogo` itself leaves its loop on the frame after `Callback`, by re-testing `mvFinishedLogo` before calling `UpdateInput`. So after that point the two coroutines don't both poll input in the same frame.

A worked example, with `mEndDelay` 3, `mFadeOutSpeed` 1 and the option on. Pressing escape 1 second into the delay ends the delay loop on the next frame. The fade loop's condition is false from the start, the alpha goes straight to 1, the half-second pause is skipped, and the level load is requested about 1 second after the logo finished instead of about 4.5 seconds. Pressing escape halfway through the fade, with alpha around 0.5, leaves the fade loop after that frame and jumps the alpha to 1. With the option off and no request, `IsSkipRequested` always returns false, both loops run to their natural ends and the pause happens as before.

Some edge cases. A zero or negative `mFadeOutSpeed` would still keep the fade loop from finishing on its own, as today. A skip now offers a way out of it when the option is on, but I'm not changing that case otherwise. The fade material is the shared one and keeps alpha 1 after a skip, exactly as after a normal fade. `Awake` resets it to transparent anyway.

A test in a scene should pin down a few things. With the flag off, timing is unchanged. With the flag on, escape during the delay and during the fade each load the same scene the normal path would choose, both with `mCodeWheelIsOn` set and with it unset. `RequestSkip()` works with the escape option off. A request made before `ShowLogo` is discarded.

@@ -11,9 +11,11 @@
     public float mFadeOutSpeed = 1.0f;
     public Transform mFadePlane;                          //Plane used to simulate the fade-out effect.
     public bool mCodeWheelIsOn = false;                   //When set, the next level is always loaded after the logo.
+    public bool mSkipFadeOnEscape = false;                //When set, escape skips the end delay and the fade-out.
 
     private Material mvFadeMaterial;                      //The plane's material and color.
     private bool mvFinishedLogo = false;                                      //Used to know when the logo finished to move.
+    private bool mvSkipRequested = false;                                     //Set by RequestSkip to end the delay and fade-out early.
 
 	void Awake()
 	{
@@ -26,6 +28,7 @@
 	public void ShowLogo()
 	{
 		mCamera.enabled = true;
+		mvSkipRequested = false;
 		mLogoAnimation.Execute(new LogoAnimation.Callback(Callback));
 		
 		if (Application.loadedLevelName == "Intro")
@@ -50,6 +53,27 @@
 		}
 	}
 
+	public void RequestSkip()
+	{
+		mvSkipRequested = true;
+	}
+	
+	bool IsSkipRequested()
+	{
+		if (mvSkipRequested)
+		{
+			return true;
+		}
+		
+		if (!mSkipFadeOnEscape)
+		{
+			return false;
+		}
+		
+		InputManager.UpdateInput();
+		return InputManager.IsEscapePressed();
+	}
+	
 	public void Callback()
 	{
         mvFinishedLogo = true;
@@ -58,22 +82,33 @@
 	
 	IEnumerator DelayedFinish()
 	{
-		yield return new WaitForSeconds(mEndDelay);
+		bool skipped = false;                                           //Set when the player or a script asks to skip.
+		float delayEnd = Time.time + mEndDelay;
+		do
+		{
+			yield return null;
+			skipped = IsSkipRequested();
+		}
+		while(Time.time < delayEnd && !skipped);
 
         Color tmpColor = mvFadeMaterial.color;                          //Creates a instace of the color of the material of the plane.
         float startTime = Time.time;                                    //Gets the time.
 
-        while(tmpColor.a < 1.0f)                                        //While the material is not fully opaque.
+        while(tmpColor.a < 1.0f && !skipped)                            //While the material is not fully opaque and no skip was requested.
         {
             tmpColor.a = mFadeOutSpeed * (Time.time - startTime);       //Increase the opasity level in the temporal color.
             mvFadeMaterial.color = tmpColor;                            //Re set the material's color.
             yield return null;
+            skipped = IsSkipRequested();
         }
 
         tmpColor.a = 1.0f;                                              //Just in case I set again the values of the temp variables.
         mvFadeMaterial.color = tmpColor;
 
-        yield return new WaitForSeconds(0.5f);
+        if(!skipped)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
 		UnityEngine.Cursor.visible = true;
         
         if(mCodeWheelIsOn == true)
